On a shared line, one read can bring in replies from several units. Today our unit's answer is thrown away when another unit's reply comes first, and it comes back with foreign framing and text stuck to it when another follows. Unwrapping should return only the text of the first complete reply from the configured address, ended with CR, wherever that reply sits in the data.

Unwrap looks at exactly one STX, the first in the data. If the character after it is not m_address, the result stays empty, even when a good reply from our unit sits further along. The end is also taken loosely: the code only checks that ETX CR occurs somewhere after the STX, then cuts two characters off the end of the whole input. That is right only when our reply is the last thing that was read.

Take address 65 and the data STX B12 ETX CR STX AOK ETX CR, twelve characters. The present lines find the STX at index 0, compare B with A and return an empty string. The new lines pass over that one, find the STX at index 6 and the trailer at index 10, and return OK plus CR. With the two replies swapped, the present lines take eight characters from index 2, so the caller gets OK, ETX, CR, STX, B12 and CR. The new lines stop at the trailer at index 4 and again return OK plus CR.

I walk from one STX to the next instead of splitting the data on ETX CR. A foreign frame that lacks its trailer would merge with ours in a split, while the walk still reaches our STX. The next search starts two characters on, past the address character, because address 2 is itself the STX code and must not be taken for a new start. When no trailer follows an STX, none can follow a later one either, so the walk ends there with an empty result. The trailer's position now decides where the text ends, so I search for it by ordinal comparison; the present string search follows the culture's rules, which is a poor basis for control characters.

A single clean reply gives what it gives today. Some results do change: a second reply from our own unit in the same read is dropped rather than returned with its framing inside, and stray characters after the trailer no longer shift the cut. Address 3 with an STX directly followed by a final ETX CR now gives an empty string, where the present length calculation goes negative and throws. One thing I leave alone: if our own frame is cut short and a foreign complete one follows, the text still runs to that later trailer, as it does now. Rejecting an STX inside the text would be a stricter rule than this calls for.

Tests should pin both orders of the two replies, a lone reply, a read holding only foreign replies, a missing trailer, and an STX as the very last character, which the loop bound has to stop before any search runs past the end. This only helps with data that has already been read; whether the receiving side waits long enough for our reply after a foreign one still has to be checked. The summary comment describes the old cut of two characters, so it has to change too.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the packet is shorter than five characters, or has no STX,
-        /// no ETX CR after the STX, or a different address. Otherwise it keeps the text after STX
-        /// and the address, drops the last two characters and appends CR. With address 65,
-        /// "\x02AOK\x03\r" gives "OK\r".
+        /// Returns the text of the first complete reply from this unit, with CR appended. Replies
+        /// from other units that were read in before or after it are left out. With address 65,
+        /// "\x02AOK\x03\r" gives "OK\r", and so does "\x02B12\x03\r\x02AOK\x03\r".
+        /// Returns an empty string when the data is shorter than five characters, or has no STX
+        /// that is followed by this unit's address and, later on, by ETX CR.
         /// </summary>
         protected string Unwrap(string incomingData)
         {
@@ -52,13 +53,22 @@
                 // Start of packet is indicated by STX ('\x02');
                 stx = incomingData.IndexOf('\x2');
 
-                if ((stx > -1) &&
-                    (incomingData.IndexOf("\x3\r", stx) > -1) &&
-                    (char.Parse(incomingData.Substring(stx + 1, 1)) == m_address
-                        )
-                    )
+                // Other units may have replied in the same read, so each packet is tried in turn.
+                while ((stx > -1) && (stx + 2 < incomingData.Length))
                 {
-                    unwrappedData = incomingData.Substring(stx + 2, incomingData.Length - stx - 4) + "\r";
+                    int etx = incomingData.IndexOf("\x3\r", stx + 2, StringComparison.Ordinal);
+                    // Without a trailer here there is none for any later packet either.
+                    if (etx < 0)
+                        break;
+
+                    if (incomingData[stx + 1] == m_address)
+                    {
+                        unwrappedData = incomingData.Substring(stx + 2, etx - stx - 2) + "\r";
+                        break;
+                    }
+
+                    // Step over the address character too, as address 2 looks like an STX.
+                    stx = incomingData.IndexOf('\x2', stx + 2);
                 }
 
             }
